When the disco ball that turns items into bombs is destroyed before its bombs have finished going off, for instance because one of its own blasts reaches it, the rest of the bombs never explode. They stay on the board and still refuse to join combos, so the player gets neither the explosions nor usable bombs. Once the ball has begun setting its bombs off, every remaining one should go off even if the ball disappears partway. If the ball gives up bombs it will never set off, those still on the board should behave as ordinary bombs that can be combined.

The ball records every bomb it creates in `ChangedItems`, and that one list serves two masters. `PlayBoomExplodes` walks it by index and sets off one bomb after another, while `BeforeDestory` calls `ChangedItems.Clear()` unconditionally. Nothing stops the second from happening in the middle of the first, and nothing tells the explosion sequence that its work has just been thrown away.

The window for that is wide. `ExplodeALLCells` waits 0.7 seconds before it starts on the bombs, and then each bomb costs its own `StartAutoExplode(0)` plus a further 0.1 seconds. Each of those is a yield, so other game logic runs in between, including the blasts of the bombs themselves. If one of them destroys the ball, `BeforeDestory` runs while the loop is suspended. I infer that the coroutine outlives the ball: the item factory creates it with a plain `new DisandBombItem()`, so it is probably not a Unity component, and the coroutine is probably hosted elsewhere.

Take five recorded bombs and a ball destroyed while the bomb at index 1 explodes. Under the present lines the list drops to a count of 0, the loop resumes with `i` equal to 2, the test `2 < 0` fails, and the loop ends quietly. The bombs at indexes 2, 3 and 4 are never set off. If the ball goes during the 0.7 second wait instead, the count is already 0 when the loop begins and not one bomb is set off. No exception is thrown in either case, so the only sign is bombs sitting on the board.

Those leftovers are worse than plain bombs. As the comment on `SimpleRayReached` says, the replacement is a bomb that cannot join a combo. That makes sense for a bomb about to go off by itself, but it is wrong for one that nobody will set off any more, because the player sees a bomb and cannot combine it.

There is a hint of the intended protection in `ExplodeALLCells`: it assigns `ChangedItems` to a local called `changedItems` and never uses it. Even if it were used, it would be the same list object and would be emptied along with the field. A real copy is the obvious next idea, but `PlayBoomExplodes` is a protected virtual method without parameters, so a copy taken in `ExplodeALLCells` has no way in without changing a signature that a subclass may override. A copy taken inside `PlayBoomExplodes` leaves the 0.7 second wait exposed. Either copy would also miss a bomb recorded after it was taken, which the index loop over the live list picks up today.

So I prefer to settle who owns the list. A private flag, `_isSettingOffBombs`, goes up as the first thing `ExplodeALLCells` does and comes down once `PlayBoomExplodes` has returned. While it is up, `BeforeDestory` leaves the list alone and still calls the base method. With the same five bombs, the loop now resumes with `i` equal to 2 against a count of 5, and indexes 2, 3 and 4 get their turn. A ball destroyed during the initial wait no longer costs any bombs either, and the useless local can go.

When the flag is down, `BeforeDestory` is right to drop the list, but it should not abandon the bombs with their restriction in place. A small method, `ReleaseChangedItems`, sets `canNotJoinToCombo` back to false on each recorded bomb that is still waiting, then clears the list. If three bombs have been converted when the ball is destroyed before the sequence begins, today all three stay unable to combine; afterwards all three are ordinary bombs. I do not set them off at that point, because destruction can also be part of clearing a level, and starting explosions from there would be a surprise.

`ExplodeALLCells` also calls the release once the flag is down. Normally it finds nothing, since `PlayBoomExplodes` empties the list itself. It matters if a bomb is recorded after that, or if an override leaves entries behind: a ball that was destroyed earlier will not get a second `BeforeDestory` to tidy up, so the sequence has to finish the job.

The loop and the release ask the same question, whether a bomb is present, not destroyed and not exploded, so I move that condition into `IsWaitingToExplode` with its checks in the same order. Keeping the list alive makes this test more important, because the bombs still to come may be caught by an earlier blast or removed with the board while the loop is suspended. Those are skipped exactly as they are now, and the 0.1 second spacing is not touched.

One consequence deserves a check in play: if the ball is destroyed because the level is being torn down while the coroutine keeps running, the loop now continues over the remaining entries. Bombs destroyed by the same teardown fail the test and are passed over, so this is probably harmless, but it rests on teardown destroying bombs along with the ball.

A test should record five bombs, destroy the ball during the second explosion, and expect all five to have gone off and the list to be empty. A second should destroy the ball during the 0.7 second wait and expect the same. A third should destroy it before `ExplodeALLCells` starts, and expect the bombs to remain unexploded with `canNotJoinToCombo` false. The undisturbed run belongs there too, with the same order of explosions as today.

@@ -2,7 +2,9 @@
  * A disco ball variant that turns each targeted cell's item into a bomb as its ray arrives, then
  * sets those bombs off one after another. SimpleRayReached does the replacement and records each
  * bomb in ChangedItems. ExplodeALLCells opens the matched cells to falls and then runs
- * PlayBoomExplodes, which empties ChangedItems when it is done.
+ * PlayBoomExplodes, which empties ChangedItems when it is done. Once ExplodeALLCells has started,
+ * the bombs go off even if the ball itself is destroyed in the meantime. Bombs that the ball
+ * gives up without setting them off become ordinary bombs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 namespace IxroLia {
     public class DisandBombItem : DisandRocketItem {
         protected List<SpecialItem> ChangedItems = new List<SpecialItem>();
+
+        /// <summary>
+        /// True while ExplodeALLCells runs. ChangedItems must survive the destruction of this
+        /// ball for that long, or the bombs still waiting in it would never go off.
+        /// </summary>
+        private bool _isSettingOffBombs = false;
 
         public DisandBombItem() {
         }
@@ -24,14 +32,38 @@
         }
 
         protected override void BeforeDestory() {
-            ChangedItems.Clear();
+            // A running explosion sequence still needs the list and empties it by itself.
+            if (!_isSettingOffBombs)
+                ReleaseChangedItems();
 
             base.BeforeDestory();
         }
 
         /// <summary>
+        /// Gives up the recorded bombs that this ball will not set off. Those still on the board
+        /// become ordinary bombs, free to join combos.
+        /// </summary>
+        private void ReleaseChangedItems() {
+            foreach (SpecialItem item in ChangedItems) {
+                BombItem bomb = item as BombItem;
+                if (IsWaitingToExplode(bomb))
+                    bomb.canNotJoinToCombo = false;
+            }
+
+            ChangedItems.Clear();
+        }
+
+        /// <summary>
+        /// True for a bomb that is neither destroyed nor exploded yet.
+        /// </summary>
+        private static bool IsWaitingToExplode(SpecialItem item) {
+            return null != item && !item.IsDestoryed() && !item.IsExploded();
+        }
+
+        /// <summary>
         /// The replaced item still counts toward the goal and may be collected. A bomb that cannot
-        /// join a combo then takes its cell, and the old item is destroyed.
+        /// join a combo then takes its cell, and the old item is destroyed. The bomb may join
+        /// combos again only if the ball gives it up unexploded, see ReleaseChangedItems.
         /// </summary>
         protected override void SimpleRayReached(Cell c) {
             Item item = c.curItem;
@@ -52,23 +84,31 @@
         }
 
         protected override IEnumerator ExplodeALLCells() {
+            // Set before the first wait: the ball can be destroyed during any of them.
+            _isSettingOffBombs = true;
+
             foreach (Cell cell in _cellMatch.allCells)
                 cell.AcceptsFallInside();
 
             yield return new WaitForSeconds(0.7f);
 
-            List<SpecialItem> changedItems = ChangedItems;
             yield return PlayBoomExplodes();
+
+            // Normally the list is empty by now. A bomb recorded too late to be set off is
+            // released here, because BeforeDestory may already have run.
+            _isSettingOffBombs = false;
+            ReleaseChangedItems();
         }
 
         protected virtual IEnumerator PlayBoomExplodes() {
             RedGiftManager.Instance.ReadyDisRedGift();
 
             // Bombs explode one at a time, 0.1 seconds apart; entries already destroyed or
-            // exploded are skipped.
+            // exploded are skipped. One of these blasts may destroy the ball itself, which
+            // leaves the list untouched while ExplodeALLCells is running.
             for (int i = 0; i < ChangedItems.Count; i++) {
                 SpecialItem item = ChangedItems[i];
-                if (null != item && !item.IsDestoryed() && !item.IsExploded()) {
+                if (IsWaitingToExplode(item)) {
                     yield return item.StartAutoExplode(0);
                     yield return new WaitForSeconds(0.1f);
                 }
